When several enemies are due to break at the end of an enemy phase, their gauges all drop in the same frame and the break effects play on top of each other. In a crowded row it is hard to see who broke. Whoever starts this state should be able to ask for the breaks to play one enemy at a time, each starting only after the previous enemy's HP bar and break effect have finished. Breaking everyone together must remain the default, and existing calls that only say whether the phase is preemptive must behave as they do now.

The break step at present goes over m_FrontEnemyUnits in one uninterrupted loop. Each enemy that is alive and has m_bStartBreak set gets DecBreakGauge, loses the flag and is added to m_BreakUnits. Nothing in that loop yields, so every flagged enemy is handled in the same frame. Only afterwards, if m_BreakUnits holds anything, does the coroutine wait for the enemy UIs to settle.

That is fine for a single break, but with two or more the effects start together and compete for attention. The state offers no way to ask for anything else: StartState takes only the preemptive flag. What is missing is therefore a choice of presentation that belongs to whoever starts the state, while the rules about who breaks stay where they are.

I make the choice a small enum, BreakOrder, with Together and OneByOne, held in m_BreakOrder next to m_bPreemptive. A second bool on StartState would work, but a call with two bare booleans reads badly, and the enum says what it means at the call site. Together is the first member, so it is also the value of the property on an instance that nobody configures, including one created directly with new.

StartState gets the order as an optional second argument defaulting to Together. PlayerActRotationSkillState calls StartState(false), and that call still compiles and still gets simultaneous breaks. No caller has to change, and one that wants the slower presentation passes BreakOrder.OneByOne explicitly.

For the sequence itself I wait inside the existing loop, right after the enemy is added to m_BreakUnits. Collecting the targets first and playing them in a second loop is the other obvious route, but it would separate the IsDead check from the moment the gauge drops. Keeping the wait in the loop means each enemy is judged when its turn comes, and the order in which gauge, flag and m_BreakUnits are touched stays identical for both settings.

Yielding inside a foreach brings one new hazard. If the front row changes while an effect is playing, the live collection would probably throw on the next step. I therefore loop over a snapshot taken with ToArray, which needs System.Linq. The array is harmless in the simultaneous case, since that loop runs without a pause. A unit that has left the row in the meantime gives IndexOf a result of -1, so the UI check treats a negative index as nothing to wait for instead of asking GetEnemyUI for it.

The test for a busy UI already exists inside the WaitWhile lambda: fetch the UI by index, report busy if m_HpValueMove.IsMove() or IsPlayBreakEffect() is true, and otherwise call HiddenBreakEffect. Both waits need exactly that, so I move it into IsPlayBreakUi, which takes the index. The overall wait keeps its shape, stopping at the first busy UI and hiding the effect on those it passed before it. I keep that overall wait for the one-by-one case too. By then the broken enemies have normally settled, so it should cost a frame at most, and it still covers an HP bar moving on an enemy that did not break.

Take a row of three living enemies where the ones at index 0 and 2 are flagged. Under the present lines both gauges drop in one pass, m_BreakUnits holds two units, and the wait then starts with both effects running. With the default order the new lines do the same. With OneByOne, enemy 0 drops its gauge and m_BreakUnits holds one unit while the coroutine waits on index 0 alone. Once that UI is idle its effect is hidden, enemy 1 is passed over because it is not flagged, and enemy 2 drops its gauge and gets its own wait. With only one flagged enemy, both settings look the same apart from that possible extra frame.

One consequence deserves a check elsewhere: during a one-by-one sequence m_BreakUnits fills gradually, so anything that reads it in the middle of the effects would find a partial list. I expect its readers care about the finished list, but that still has to be confirmed. The follow-up work that the header comment describes, refreshing passives and advancing action patterns, still comes after the overall wait, so it happens once for the whole group and not once per enemy.

A test should pin down three things. Starting with only the preemptive argument lowers both flagged gauges before the first wait. Starting with OneByOne leaves the second gauge untouched while the first UI reports busy, and lowers it once that UI is idle. In both cases each flagged enemy loses gauge exactly once and ends with m_bStartBreak false. The header comment also gains a sentence on the order, since its summary of BreakDirection would otherwise describe only half of the behaviour.

@@ -4,9 +4,11 @@
  * PlayerPhaseStartState. A normal phase first brings in reinforcements, refreshes all enemy info
  * and runs break handling, then moves to BackUnitState. BreakDirection lowers the break gauge of
  * living enemies flagged m_bStartBreak, waits for their UI effects, then refreshes passives and
- * lets action patterns advance.
+ * lets action patterns advance. m_BreakOrder decides whether the flagged enemies break all at
+ * once or one after another, each waiting for the UI effects of the one before it.
  */
 using System.Collections;
+using System.Linq;
 using Galvarex.Unit;
 using Galvarex.Battle.UI;
 
@@ -14,15 +16,28 @@
 {
     public class EnemyPhaseEndState : AbstractBattleState
     {
+        /// <summary>
+        /// 撃破演出の順番
+        /// </summary>
+        public enum BreakOrder
+        {
+            Together, //全員同時
+            OneByOne, //一体ずつ
+        }
+
         public bool m_bPreemptive { get; set; } //先制
+        public BreakOrder m_BreakOrder { get; set; } //撃破演出の順番
 
         /// <summary>
         /// 状態開始
         /// </summary>
-        public static void StartState(bool i_bPreemptive)
+        /// <param name="i_bPreemptive">先制フェーズかどうか</param>
+        /// <param name="i_BreakOrder">撃破演出の順番（省略時は全員同時）</param>
+        public static void StartState(bool i_bPreemptive, BreakOrder i_BreakOrder = BreakOrder.Together)
         {
             var me = new EnemyPhaseEndState();
             me.m_bPreemptive = i_bPreemptive;
+            me.m_BreakOrder = i_BreakOrder;
             CBattle.m_Instance.m_PvESequence.InitializeState(me);
         }
 
@@ -61,7 +76,8 @@
         private IEnumerator BreakDirection()
         {
             //撃破演出
-            foreach (var unit in CUnitManager.m_Instance.m_FrontEnemyUnits) {
+            // The loop may wait between enemies, so it runs over a snapshot of the front row.
+            foreach (var unit in CUnitManager.m_Instance.m_FrontEnemyUnits.ToArray()) {
                 var param = unit.m_Param as CEnemyParam;
                 // The flag is cleared once it has been acted on, so each flagged break lowers the
                 // gauge once.
@@ -69,6 +85,11 @@
                     param.DecBreakGauge();
                     param.m_bStartBreak = false;
                     CUnitManager.m_Instance.m_BreakUnits.Add(unit);
+                    // One by one, the next enemy breaks only after this one's UI has finished.
+                    if (m_BreakOrder == BreakOrder.OneByOne) {
+                        yield return new UnityEngine.WaitWhile(() =>
+                            IsPlayBreakUi(CUnitManager.m_Instance.m_FrontEnemyUnits.IndexOf(unit)));
+                    }
                 }
             }
             if (CUnitManager.m_Instance.m_BreakUnits.Count > 0) {
@@ -79,9 +100,7 @@
                     foreach (var unit in CUnitManager.m_Instance.m_FrontEnemyUnits) {
                         // The UI is looked up by the unit's index in m_FrontEnemyUnits.
                         int x = CUnitManager.m_Instance.m_FrontEnemyUnits.IndexOf(unit);
-                        CBtlUiEnemyUI spine = CBtlUiSpine.m_Instance.GetEnemyUI(x);
-                        if (spine.m_HpValueMove.IsMove() || spine.IsPlayBreakEffect()) return true;
-                        else spine.HiddenBreakEffect();
+                        if (IsPlayBreakUi(x)) return true;
                     }
                     return false;
                 });
@@ -99,5 +118,20 @@
                 CUnitManager.m_Instance.m_BreakUnits.Clear();
             }
         }
+
+        /// <summary>
+        /// 敵UIがHPバーまたは撃破演出を再生中か（終了していれば撃破演出を隠す）
+        /// </summary>
+        private bool IsPlayBreakUi(int i_nIndex)
+        {
+            // A unit that has left the front row has no UI to wait for.
+            if (i_nIndex < 0) return false;
+
+            CBtlUiEnemyUI spine = CBtlUiSpine.m_Instance.GetEnemyUI(i_nIndex);
+            if (spine.m_HpValueMove.IsMove() || spine.IsPlayBreakEffect()) return true;
+
+            spine.HiddenBreakEffect();
+            return false;
+        }
     }
 }
